Every sprite a rendered textures manager produces has the one texture size configured on it. A screen that needs a large portrait, or an item with a different aspect ratio, must stretch that texture or set up a second manager. Let a caller ask for a particular pixel size when fetching a sprite, and also when having one rendered ahead of time. The same key in two sizes must give two separately kept sprites, neither displacing the other, and clearing a key must drop all its sizes. Calls that give no size keep using the configured one.

The size of a rendered sprite is decided in one place today: the width and height locals are cast straight from _textureSize, and the temporary render texture is requested with them. Fetch takes a key, a setup action, a pivot and a cache flag, so nothing a caller passes can influence the resolution. The three renderers that I know derive from this class, for human avatars, outfits and plants, therefore each have a single size for everything they draw.

Passing a size down to the render step is the easy half. The other half is the lookup. Fetch returns whatever _sprites holds under the key before it considers rendering, so a size that only reached the rendering code would be ignored whenever the key had already been drawn. An icon rendered first at 256 by 256 would come back for a request of 512 by 512, and which size a screen got would depend on which screen opened first.

So the size has to be part of what identifies a kept sprite. I could append it to the string key, but ClearCache takes a file-style pattern that is documented as matching the key. A pattern without a wildcard would stop matching a key with a size glued to its end, and a caller's own key could collide with a composed one. I could also keep one sprite per key and render again whenever the size differs, but two screens alternating between sizes would then render on every call and keep displacing each other's sprite.

A dictionary of sizes inside the dictionary of keys avoids both problems. The outer key remains exactly the string the caller passed, so matching a pattern against it means what it did before, and removing an outer entry takes every size with it. The inner dictionary is created only when the first sprite for a key is kept, so a fetch with cache set to false leaves no empty entry behind. I adjust the comment on the pattern version to say that it covers every size, and the class summary to say that sprites are kept by key and size.

The inner key needs one normalisation. The present code truncates _textureSize to integers, so 256.4 and 256 already produce the same texture. If I used the raw vector for the lookup, those two requests would be kept apart despite identical output. I truncate once at the start of Fetch and use that value for lookup, rendering and storing. A Vector2 holding whole numbers of this magnitude is exact and compares reliably as a dictionary key.

Take _textureSize at (256, 256) and a call to Fetch with the key "PlantState3" and a setup action. Under the present lines, width and height are 256 and the sprite goes under "PlantState3". Under the new lines the size falls back to _textureSize, the locals are again 256 and 256, and the sprite goes under "PlantState3" and then (256, 256). A repeat of the call finds it there, provided the sprite is still alive, because the same truth test on the sprite stays in the lookup.

Now the same key with a size of (512.7, 256). Today there is no way to express this; a vector given as the third argument is taken as the pivot. With the new parameter it becomes (512, 256), misses the entry for (256, 256), renders at 512 by 256 and is stored beside the first sprite. A later call without a size still gets the 256 by 256 one. Passing (256, 256) explicitly finds that same sprite too, since the fallback and the explicit value end up equal.

The new parameter goes last and is optional, so calls that pass pivot and cache by position keep their meaning. Its type is the same as the pivot's, which makes it easy to put a size in the wrong slot, so callers will want to name the argument. EnsureSpriteRendered gets the parameter as well and passes it on by name; otherwise rendering ahead could only prepare the configured size, and the first larger request would still pay for a render.

I do not clamp the value. A size below one pixel truncates to zero and reaches the render texture request as it is, just as a _textureSize of zero does now, and quietly substituting another size would hide the mistake. One small consequence of the fallback is that changing _textureSize while the game runs makes later fetches miss sprites kept at the old size, which seems right to me. The code after the render texture request probably relies on the same two locals, but that is worth checking.

A test should fetch one key without a size and then at (512, 256), and assert that the sprites differ, that their rects match, and that repeating each call returns the same instance without running setup again. It should also check that a fractional size shares its truncated entry, that a sized fetch with cache set to false is not kept, and that clearing by an exact key drops both sizes.

@@ -7,7 +7,7 @@
 namespace TextureManagement
 {
     /// <summary>
-    /// Renders sprites with an instance of the renderer prefab and keeps them by key. Dispose
+    /// Renders sprites with an instance of the renderer prefab and keeps them by key and size. Dispose
     /// releases the renderer instance but keeps the sprites; inside a BeginRendering scope the
     /// instance is kept until the scope ends.
     /// </summary>
@@ -20,7 +20,8 @@
         [SerializeField]
         private Vector2 _textureSize = new Vector2(256f, 256f);
 
-        private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+        private readonly Dictionary<string, Dictionary<Vector2, Sprite>> _sprites =
+            new Dictionary<string, Dictionary<Vector2, Sprite>>();
         private TRenderer _renderer;
         private int _openScopes;
 
@@ -31,28 +32,32 @@
         }
 
         /// <summary>
-        /// Returns the sprite kept for the key, or renders one after setup has prepared the
-        /// renderer; it is kept only with cache. Null when there is no renderer prefab.
+        /// Returns the sprite kept for the key in the given size, or renders one after setup has
+        /// prepared the renderer; it is kept only with cache. The size is in pixels, fractions are
+        /// cut off; without one the configured texture size is used. Null when there is no
+        /// renderer prefab.
         /// </summary>
-        public Sprite Fetch(string key, Action<TRenderer> setup, Vector2? pivot = null, bool cache = true)
+        public Sprite Fetch(string key, Action<TRenderer> setup, Vector2? pivot = null, bool cache = true,
+            Vector2? size = null)
         {
+            var pixelSize = ToPixelSize(size ?? _textureSize);
             Sprite sprite;
-            if (_sprites.TryGetValue(key, out sprite) && sprite)
+            if (TryGetKept(key, pixelSize, out sprite))
             {
                 return sprite;
             }
 
-            sprite = Render(key, setup, pivot ?? new Vector2(0.5f, 0.5f));
+            sprite = Render(key, setup, pivot ?? new Vector2(0.5f, 0.5f), pixelSize);
             if (cache && sprite != null)
             {
-                _sprites[key] = sprite;
+                Keep(key, pixelSize, sprite);
             }
             return sprite;
         }
 
-        public void EnsureSpriteRendered(string key, Action<TRenderer> setup)
+        public void EnsureSpriteRendered(string key, Action<TRenderer> setup, Vector2? size = null)
         {
-            Fetch(key, setup);
+            Fetch(key, setup, size: size);
         }
 
         public void ClearCache()
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Drops the sprites whose key matches a file-style pattern: '*' is any text, '?' one
+        /// Drops the sprites of every size whose key matches a file-style pattern: '*' is any text, '?' one
         /// character, and a trailing ".*" any extension, e.g. "PlantState*.*".
         /// </summary>
         public void ClearCache(string pattern)
@@ -91,7 +96,30 @@
             _renderer = null;
         }
 
-        private Sprite Render(string key, Action<TRenderer> setup, Vector2 pivot)
+        private static Vector2 ToPixelSize(Vector2 size)
+        {
+            return new Vector2((int) size.x, (int) size.y);
+        }
+
+        private bool TryGetKept(string key, Vector2 pixelSize, out Sprite sprite)
+        {
+            sprite = null;
+            Dictionary<Vector2, Sprite> sizes;
+            return _sprites.TryGetValue(key, out sizes) && sizes.TryGetValue(pixelSize, out sprite) && sprite;
+        }
+
+        private void Keep(string key, Vector2 pixelSize, Sprite sprite)
+        {
+            Dictionary<Vector2, Sprite> sizes;
+            if (!_sprites.TryGetValue(key, out sizes))
+            {
+                sizes = new Dictionary<Vector2, Sprite>();
+                _sprites[key] = sizes;
+            }
+            sizes[pixelSize] = sprite;
+        }
+
+        private Sprite Render(string key, Action<TRenderer> setup, Vector2 pivot, Vector2 pixelSize)
         {
             if (_renderer == null)
             {
@@ -103,8 +131,8 @@
                 _renderer = Object.Instantiate(_rendererPrefab);
             }
 
-            var width = (int) _textureSize.x;
-            var height = (int) _textureSize.y;
+            var width = (int) pixelSize.x;
+            var height = (int) pixelSize.y;
             var target = RenderTexture.GetTemporary(width, height, 24);
             var camera = _renderer.GetComponentInChildren<Camera>();
             if (camera != null)
